Every buildable option on the boat grid is described twice, and the two descriptions disagree. The options table holds weights of 3, 15, 5 and 5 that nothing reads. A separate chain of if-blocks picks the prefab and the weight actually sent to BoatManager: 1, 10, 3 and 3. A selection that is not in the table throws on click instead of doing nothing.

Each option should be described in one place: prefab, weight, wood cost, stone cost and whether it is floor. Clicking with no selection, or an unknown one, should place nothing. The weights the boat receives today must not change.

The tile script keeps a dictionary of `Parameters` keyed by option name, filled in `Start`, with a weight, a wood cost, a stone cost and an `isTile` flag per option. `OnMouseDown` uses that dictionary only for costs and for `isTile`. The prefab and the weight come from four independent `if (option == ...)` blocks that overwrite a `prefab` defaulting to `woodTile` and a `weight` defaulting to 1. A comment there admits that the weight sent to BoatManager comes from the branches and not from the table. So the table's weights (woodTile 3, stoneTile 15, cannon 5, boulder 5) are dead data that look authoritative. The weights that matter (1, 10, 3, 3) sit in a different place.

This is a maintenance trap. Adding a new option means editing the dictionary and adding another if-block, and it is easy to tune the weight in the wrong place and see no effect. I want one table entry per option that carries everything the click handler needs, the prefab included. The handler should then just read that entry.

The first decision is which weights win. The ones that reach `boatManager.CreateTile` and `CreateComponent` today are the branch values. BoatManager probably uses them for buoyancy or balance, so changing them would be a gameplay change that nobody asked for. I therefore move 1, 10, 3 and 3 into the table and drop 3, 15, 5 and 5. Under the present lines a stone floor placed on a free, connected tile reports weight 10 while the table claims 15. Under the new lines the table says 10 and 10 is what is sent. Costs stay exactly as they are: woodTile 3 wood, stoneTile 5 stone, cannon 3 and 3, boulder 3 stone.

To carry the prefab, `Parameters` gains a `GameObject prefab` field and a matching constructor argument. The struct is private to the class, so no other code can depend on its constructor shape. The serialized prefab fields are assigned by the inspector before `Start` runs, so reading `woodTile`, `stoneTile`, `cannon` and `boulder` while filling the dictionary there is safe. I also have to fix the struct's doc comment and the comment above the `Add` calls. The first no longer lists everything an entry holds, and the second says other selections throw, which will stop being true.

That brings me to the second weakness. `components[option]` is indexed directly. A selection that has no entry raises `KeyNotFoundException` as soon as the first condition reaches it on an unoccupied tile, and a null selection raises `ArgumentNullException`. The `prefab = woodTile` default suggests the author meant unknown options to fall back quietly, but that path can never complete. I resolve the entry once, up front, with `TryGetValue`, and return when the selection is null or unknown. Clicking before anything is selected, or with a selection added to SelectManager before the table knows about it, then does nothing. That change is visible to callers, and it is what the task asks for.

The placement logic itself is two branches that repeat the same purchase sequence: check the price, call `BuyComponent`, instantiate the prefab at the tile's own x and y, tell BoatManager, and set a flag. They differ only in the guard, the BoatManager call and the flag. I split the decision on `parameters.isTile` explicitly and move the shared check, pay and spawn into a small `Buy` helper that returns whether the purchase happened. Inside `Buy` the order stays the same as today: check, pay, then instantiate. BoatManager is told afterwards and the flag is set last, exactly as in the present branches.

I have to check that the restructured guards are equivalent, because the original relies on an if/else-if with short-circuiting. For a floor option the original first branch needs the grid tile to be unoccupied, the option to be floor, and `IsConnected` to be true. If any of these fails, it falls into the else-if, which needs `!isTile` and so does nothing for floor. My floor branch uses the same three conditions, and the connectivity check still runs only when the tile is free. For a component option, the first branch always fails on `isTile`, and the else-if needs the grid tile to be occupied and not yet built on. My component branch tests exactly that. The price check still comes last in both, so nothing is spent when placement is not allowed.

The third piece is the lookup of grid tiles by name. The string "Tile " + (x - 5 + dx) + " " + (y - 3 + dy) is built eleven times across the click handler and `IsConnected`. In the handler the same object is fetched three times across two conditions. I add a `GridTile(dx, dy)` helper that finds the GameObject and returns its `WaterTileScript`, or null when no such object exists. The float arithmetic is kept: the position minus 5 plus an int offset is still a float concatenated into the name. For the whole-number positions this grid probably uses, x - 5 + 1 formats the same as x - 4, so the names looked up do not change.

`IsConnected` becomes a loop over the four offsets in the original order: +1 x, -1 x, +1 y, -1 y. These correspond to the old x - 4, x - 6, y - 2 and y - 4. It returns on the first occupied neighbour, so it still stops searching early as the else-if chain did. A missing neighbour at the grid edge still counts as not connected, so its doc comment stays accurate. The `x` and `y` parameters were unused before and stay unused. I leave the signature alone rather than widen the change.

For the click handler, `GridTile(0, 0)` returning null means no tile of that name exists. The present code would throw a NullReferenceException on `.GetComponent` in that case. Returning quietly fits the new rule that an impossible click places nothing. It is a side effect of routing every lookup through the helper, not a separate goal. The same helper means a neighbour object that lacks the script counts as unconnected instead of throwing.

Two example clicks show the result. First, a cannon clicked on an occupied, unbuilt tile at position (7, 5) with enough wood and stone. Today the if-block sets weight 3, the price of 3 and 3 is charged, a cannon is spawned at (7, 5), `CreateComponent("cannon", 2, 2, 3)` is called and `building` becomes true. After the change the table entry yields the same prefab, the same costs, the same weight 3 and the same call, with grid coordinates still (int)x - 5 and (int)y - 3. Second, a selection of some value the table lacks, clicked on a free tile. Today that throws at `components[option].isTile`. Afterwards it returns before touching the shop, BoatManager or any flag.

A test, probably in play mode, should pin down several things. The weight passed to BoatManager for each of the four options must be 1, 10, 3 and 3. A floor is refused on an unconnected free tile and accepted next to an occupied one. A component is refused on water and on a tile that already has a build. Nothing is charged when `CheckPrice` fails. A null or unknown selection leaves the shop, BoatManager and both flags untouched without throwing.

The `BoatManager` lookup at the top of the handler and the `Start` loops that wait for the managers are outside this task, so I leave them as they are.

@@ -28,16 +28,18 @@
     public bool building = false;
 
     /// <summary>
-    /// Per option: weight, wood and stone cost. isTile separates floor from components placed on
-    /// floor.
+    /// Per option: the prefab spawned, the weight reported to BoatManager, wood and stone cost.
+    /// isTile separates floor from components placed on floor.
     /// </summary>
     struct Parameters
     {
+        public GameObject prefab;
         public int weight, woodCost, stoneCost;
         public bool isTile;
 
-        public Parameters(int weight, int woodCost, int stoneCost, bool isTile)
+        public Parameters(GameObject prefab, int weight, int woodCost, int stoneCost, bool isTile)
         {
+            this.prefab = prefab;
             this.weight = weight;
             this.woodCost = woodCost;
             this.stoneCost = stoneCost;
@@ -59,12 +61,12 @@
             selectManager = GameObject.Find("SelectManager").GetComponent<SelectManager>();
         }
         Debug.Log("selectmanager loaded");
-        // Keys must match SelectManager.selection. Any other selection throws at
-        // components[option].
-        components.Add("woodTile", new Parameters(3, 3, 0, true));
-        components.Add("stoneTile", new Parameters(15, 0, 5, true));
-        components.Add("cannon", new Parameters(5, 3, 3, false));
-        components.Add("boulder", new Parameters(5, 0, 3, false));
+        // Keys must match SelectManager.selection. A selection without an entry places nothing.
+        // Each entry is the only source of the prefab, weight and costs used on click.
+        components.Add("woodTile", new Parameters(woodTile, 1, 3, 0, true));
+        components.Add("stoneTile", new Parameters(stoneTile, 10, 0, 5, true));
+        components.Add("cannon", new Parameters(cannon, 3, 3, 3, false));
+        components.Add("boulder", new Parameters(boulder, 3, 0, 3, false));
         
     }
 
@@ -83,57 +85,46 @@
     {
         boatManager = GameObject.Find("BoatManager").GetComponent<BoatManager>();
         string option = selectManager.selection;
-        GameObject prefab = woodTile;
-        // The weight sent to BoatManager comes from these branches, not from components.
-        int weight = 1;
-        if (option == "woodTile")
+        Parameters parameters;
+        // No selection, or one without an entry in components, places nothing.
+        if (option == null || !components.TryGetValue(option, out parameters))
+            return;
+
+        WaterTileScript gridTile = GridTile(0, 0);
+        if (gridTile == null)
+            return;
+
+        if (parameters.isTile)
         {
-            prefab = woodTile;
-            weight = 1;
+            //check if tile not occupied && connected to the boat; the price is checked last
+            if (!gridTile.occupied && IsConnected((int)transform.position.x, (int)transform.position.y) && Buy(parameters))
+            {
+                boatManager.CreateTile(option, (int)transform.position.x - 5, (int)transform.position.y - 3, parameters.weight);
+                occupied = true;
+            }
         }
-        if (option == "stoneTile")
+        else
         {
-            prefab = stoneTile;
-            weight = 10;
-        }
-        if (option == "boulder")
-        {
-            prefab = boulder;
-            weight = 3;
-        }
-        if (option == "cannon")
-        {
-            prefab = cannon;
-            weight = 3;
-        }
-
-        //check if tile not occupied && is tile 
-        if (!GameObject.Find("Tile " + (transform.position.x-5) + " " + (transform.position.y-3)).GetComponent<WaterTileScript>().occupied && components[option].isTile && IsConnected((int)transform.position.x, (int)transform.position.y))
-        {
-            // The price is checked before anything is spent or spawned.
-            if (shopManager.CheckPrice(components[option].woodCost, components[option].stoneCost))
+            //components go on floor that has nothing built on it yet
+            if (gridTile.occupied && !gridTile.building && Buy(parameters))
             {
-                shopManager.BuyComponent(components[option].woodCost, components[option].stoneCost);
-                Instantiate(prefab, new Vector3(transform.position.x, transform.position.y), Quaternion.identity);
-                boatManager.CreateTile(option, (int)transform.position.x - 5, (int)transform.position.y - 3, weight);
-                occupied = true;
-                
-            }
-
-
-
-        }
-
-        else if (GameObject.Find("Tile " + (transform.position.x - 5) + " " + (transform.position.y - 3)).GetComponent<WaterTileScript>().occupied && !GameObject.Find("Tile " + (transform.position.x - 5) + " " + (transform.position.y - 3)).GetComponent<WaterTileScript>().building && !components[option].isTile)
-        {
-            if(shopManager.CheckPrice(components[option].woodCost, components[option].stoneCost))
-            {
-                shopManager.BuyComponent(components[option].woodCost, components[option].stoneCost);
-                Instantiate(prefab, new Vector3(transform.position.x, transform.position.y), Quaternion.identity);
-                boatManager.CreateComponent(option, (int)transform.position.x - 5, (int)transform.position.y - 3, weight);
+                boatManager.CreateComponent(option, (int)transform.position.x - 5, (int)transform.position.y - 3, parameters.weight);
                 building = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Pays for the option and spawns its prefab on this tile. Returns false, spending and
+    /// spawning nothing, when the player cannot afford it.
+    /// </summary>
+    private bool Buy(Parameters parameters)
+    {
+        if (!shopManager.CheckPrice(parameters.woodCost, parameters.stoneCost))
+            return false;
+        shopManager.BuyComponent(parameters.woodCost, parameters.stoneCost);
+        Instantiate(parameters.prefab, new Vector3(transform.position.x, transform.position.y), Quaternion.identity);
+        return true;
     }
 
     /// <summary>
@@ -142,16 +133,26 @@
     /// </summary>
     private bool IsConnected(int x, int y)
     {
-        if (GameObject.Find("Tile " + (transform.position.x - 4) + " " + (transform.position.y - 3)) != null && GameObject.Find("Tile " + (transform.position.x - 4) + " " + (transform.position.y - 3)).GetComponent<WaterTileScript>().occupied)
-            return true;
-        else if (GameObject.Find("Tile " + (transform.position.x - 6) + " " + (transform.position.y - 3)) != null && GameObject.Find("Tile " + (transform.position.x - 6) + " " + (transform.position.y - 3)).GetComponent<WaterTileScript>().occupied)
-            return true;
-        else if (GameObject.Find("Tile " + (transform.position.x - 5) + " " + (transform.position.y - 2)) != null && GameObject.Find("Tile " + (transform.position.x - 5) + " " + (transform.position.y - 2)).GetComponent<WaterTileScript>().occupied)
-            return true;
-        else if (GameObject.Find("Tile " + (transform.position.x - 5) + " " + (transform.position.y - 4)) != null && GameObject.Find("Tile " + (transform.position.x - 5) + " " + (transform.position.y - 4)).GetComponent<WaterTileScript>().occupied)
-            return true;
-        else
-            return false;
+        int[,] offsets = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+        for (int i = 0; i < offsets.GetLength(0); i++)
+        {
+            WaterTileScript neighbour = GridTile(offsets[i, 0], offsets[i, 1]);
+            if (neighbour != null && neighbour.occupied)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the grid tile offset by (dx, dy) from this one by its "Tile x y" name. Returns null
+    /// when there is none, for example past the grid edge.
+    /// </summary>
+    private WaterTileScript GridTile(int dx, int dy)
+    {
+        GameObject tile = GameObject.Find("Tile " + (transform.position.x - 5 + dx) + " " + (transform.position.y - 3 + dy));
+        if (tile == null)
+            return null;
+        return tile.GetComponent<WaterTileScript>();
     }
 
 }
